The two history lists, one by subject and one by subscriber, always return requests of every processing status mixed together. Someone who wants only the pending, approved or rejected requests has to fetch page after page and sort them out, and the pages left over are uneven. Let a caller ask either list for a single TRANG_THAI through an optional last argument named trangThai. Paging should then count only the matching requests, still newest first. Calls that do not ask for a status must keep getting exactly the list they get today.

Both history methods take an id, a page number and a page size, and nothing else. Their WHERE clause keeps active rows for one DOI_TUONG_ID or one THUE_BAO_ID, together with the vaccine and facility conditions, and the result is sorted by ngay_tao descending. The processing status of a request has no influence on which rows come back. A screen that shows only pending requests therefore has no way to ask for them.

A caller can of course filter the returned page itself, but that gives the wrong answer. Paging is done with Skip and Take over the full sorted result, so a page is cut before the caller sees any status. Filtering afterwards produces pages of unpredictable length, some of them empty, even though more matching requests exist further down. The status has to be applied before the page is cut.

Take a subject with twelve requests, where the third, eighth and eleventh newest have TRANG_THAI 1. Today, page 1 with a page size of 5 returns the five newest, and only one of them is pending. The other two turn up on pages 2 and 3. With trangThai set to 1, the query itself matches three rows, and page 1 returns all three, newest first. Page 2 is then empty, which correctly tells the caller that there is nothing more.

The subscriber list behaves the same way. Suppose a subscriber has seven requests with TRANG_THAI 2 among many others, and the caller asks for page 2 with a page size of 5. At present the method returns rows 6 to 10 of the mixed list, whatever their status. With trangThai set to 2, Skip passes over five matching rows and Take returns the remaining two. The paging expression needs no change, because it simply works on a narrower result.

I could filter in memory between the query and Skip, since the whole match is already fetched there. That would give the right pages, but it would carry rows out of Oracle only to drop them. In the subscriber list it would also leave RowNo numbering rows that the caller never asked for. With the condition in the WHERE clause, ROWNUM is handed out only to rows that satisfy it. RowNo then covers the matching requests, although it still need not follow the date order, because it is assigned before the sort.

Another choice is one fixed statement with a condition such as "parameter is null or status equals parameter". I prefer not to do that. It names the same bind variable twice, which is only safe if binding is by name, and that depends on how the Query helper and the driver are set up. It also binds a null without a clear type. Adding the condition only when a status is given means that a single extra parameter is bound once, after the id, in the same order as it appears in the text. That works whether binding is by name or by position.

The condition must go between the WHERE clause and the ORDER BY, so the sort can no longer sit inside the long literal. I end the literal after the WHERE clause, add the id parameter, append the status condition if there is one, and then append the same ORDER BY. Both methods need the identical condition and parameter, so a small private helper, LocTheoTrangThai, supplies them. This keeps the text and its parameter together, so one cannot be added without the other. The column is written as tb.TRANG_THAI, with the alias the surrounding SQL already uses for the request table.

The new argument is a nullable int that defaults to null and comes last in both signatures. Existing source calls with three arguments compile unchanged. For them the helper returns an empty string and binds nothing, so the statement differs from the present one only in white space. Any assembly that calls these methods does need rebuilding along with this one, because an optional argument alters the compiled signature. I expect that happens anyway when the program is built as a whole, but it is worth checking.

I do not reject unknown status values. A value such as 9 matches no stored row unless such a row really exists, so the caller gets an empty list, which is an honest reply to the question. Treating it as "no filter" would be worse, because the caller would receive mixed rows while believing they were filtered. A request whose TRANG_THAI is null never satisfies the equality, so it appears only when no status is asked for.

Tests should pin down three things for each method. Without the argument, rows and order match the present result for mixed statuses. With a status, only that status comes back, newest first, and a second page continues where the first ended among the matching rows. With a status that no request has, the list is empty and not null. For the subscriber list I would also check that the RowNo values of a filtered result run from 1 to the number of matches, in any order. That confirms the condition is applied in Oracle and not afterwards.

@@ -25,7 +25,8 @@
 namespace Business.Business
 {
     /// <summary>
-    /// The class has no fields of its own. Each method builds its own SQL and runs it either
+    /// The class has no fields of its own. Each public method builds its own SQL, where the two
+    /// list methods take their optional status condition from LocTheoTrangThai, and runs it either
     /// through the inherited Query helper with Dapper parameters or through context.Database with
     /// OracleParameter lists. The methods share data only through the table rows and the
     /// XAC_ZALTEBEX_ID that ThemMoiXacZaltebex returns.
@@ -57,9 +58,17 @@
         /// <summary>
         /// Returns one page of a subject's active requests, newest NGAY_TAO first, each with its
         /// active image links attached. Query fetches the whole match and paging happens afterwards
-        /// in memory with Skip and Take, so page_number counts from 1.
-        /// </summary>
-        public List<ThueBaoXacZaltebexBO> GetDSLichSuXacZaltebexTheoDoiTuong(decimal DoiTuongID, int page_number, int page_size)
+        /// in memory with Skip and Take, so page_number counts from 1. When trangThai is given, the
+        /// query matches only requests with that status, so the pages count those requests alone.
+        /// </summary>
+        /// <param name="DoiTuongID">DOI_TUONG_ID whose requests are listed.</param>
+        /// <param name="page_number">Page to return, counted from 1.</param>
+        /// <param name="page_size">Number of requests on a page.</param>
+        /// <param name="trangThai">
+        /// TRANG_THAI to keep: 1 (Chưa xử lý), 2 (Đã phê duyệt) or 3 (Từ chối). Null keeps every
+        /// status; a value that no request has gives an empty list.
+        /// </param>
+        public List<ThueBaoXacZaltebexBO> GetDSLichSuXacZaltebexTheoDoiTuong(decimal DoiTuongID, int page_number, int page_size, int? trangThai = null)
         {
             try
             {
@@ -94,10 +103,13 @@
                                 ) dskn on dskn.VACXIN_ID = tb.VACXIN_ID
                                 LEFT JOIN COSOTIEMCHUNG cs on cs.coso_id = tb.coso_id
                                 WHERE tb.IS_ACTIVE = 0 AND vx.IS_ACTIVE=0 AND cs.IS_ACTIVE = 0 AND DOI_TUONG_ID = :DOI_TUONG_ID 
-                                ORDER BY tb.ngay_tao desc
                                 ";
                 DynamicParameters p = new DynamicParameters();
                 p.Add("DOI_TUONG_ID", DoiTuongID);
+                // The status condition extends the WHERE above, so it has to be appended before
+                // the ORDER BY.
+                sql += LocTheoTrangThai(p, trangThai);
+                sql += " ORDER BY tb.ngay_tao desc";
                 // Page 2 with page_size 10 skips 10 rows and keeps rows 11 to 20. page_size 0
                 // yields an empty list. A page_number of 0 or less gives a negative skip, which
                 // LINQ treats as zero, so it returns the first page.
@@ -139,9 +151,14 @@
         }
         /// <summary>
         /// Works like GetDSLichSuXacZaltebexTheoDoiTuong but filters on THUE_BAO_ID. Its SQL has no
-        /// TEN_NGUOI_XU_LY and adds a RowNo column.
-        /// </summary>
-        public List<ThueBaoXacZaltebexBO> GetDSLichSuXacZaltebexTheoThueBao(decimal thuebaoID, int page_number, int page_size)
+        /// TEN_NGUOI_XU_LY and adds a RowNo column. When trangThai is given, RowNo numbers only the
+        /// requests with that status.
+        /// </summary>
+        /// <param name="thuebaoID">THUE_BAO_ID whose requests are listed.</param>
+        /// <param name="page_number">Page to return, counted from 1.</param>
+        /// <param name="page_size">Number of requests on a page.</param>
+        /// <param name="trangThai">TRANG_THAI to keep, or null to keep every status.</param>
+        public List<ThueBaoXacZaltebexBO> GetDSLichSuXacZaltebexTheoThueBao(decimal thuebaoID, int page_number, int page_size, int? trangThai = null)
         {
             try
             {
@@ -168,9 +185,12 @@
                                 ) dskn on dskn.VACXIN_ID = tb.VACXIN_ID
                                 LEFT JOIN COSOTIEMCHUNG cs on cs.coso_id = tb.coso_id
                                 WHERE tb.IS_ACTIVE = 0 AND vx.IS_ACTIVE=0 AND cs.IS_ACTIVE = 0 AND THUE_BAO_ID = :THUE_BAO_ID 
-                                ORDER BY tb.ngay_tao desc ";
+                                ";
                 DynamicParameters p = new DynamicParameters();
                 p.Add("THUE_BAO_ID", thuebaoID);
+                // As in the other list method, the status condition goes before the ORDER BY.
+                sql += LocTheoTrangThai(p, trangThai);
+                sql += " ORDER BY tb.ngay_tao desc ";
                 // Paging matches the other list method: page 3 with page_size 5 keeps rows 11 to
                 // 15 of the sorted result.
                 var xacminhs = this.Query<ThueBaoXacZaltebexBO>(sql, p, commandType: CommandType.Text).Skip((page_number - 1) * page_size).Take(page_size);
@@ -511,6 +531,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the condition that narrows a list query to one TRANG_THAI and adds its parameter
+        /// to p. Without a status it returns an empty string and leaves p alone. The query must use
+        /// the alias tb for THUE_BAO_XAC_ZALTEBEX and already have a WHERE clause.
+        /// </summary>
+        private static string LocTheoTrangThai(DynamicParameters p, int? trangThai)
+        {
+            if (!trangThai.HasValue)
+            {
+                return "";
+            }
+
+            // Added after the id parameter, which matches the order of the placeholders in the SQL.
+            p.Add("TRANG_THAI", trangThai.Value);
+            return " AND tb.TRANG_THAI = :TRANG_THAI ";
+        }
+
         public ApiThueBaoXacZaltebexBusiness() : base(null)
         {
         }
